The filter data calls its Verkehrsabschnitt list VerkehrsAbschnittNrListe, but the request context only knows it as VerkehrsAbschnittIdListe, so copying by name silently loses the selection. The context should also accept and return the list under the filter's name, with existing users of VerkehrsAbschnittIdListe unaffected.

The context holds this list in VerkehrsAbschnittIdListe, and the comment above it admits that the filter data says VerkehrsAbschnittNrListe, so name matching does not link them. The neighbouring HauptVerkehrsAbschnittNrListe does use the Nr form, which makes the gap easy to miss. Anything that copies by member name finds no target for the filter's list, and the property stays null unless someone assigns it by hand. Probably the report then runs without that restriction, which looks like a valid result.

Renaming the property would close the gap but break any code that uses the present name. A second auto-property would be worse, because the two could hold different lists. I therefore add VerkehrsAbschnittNrListe as a forwarding property: its getter returns VerkehrsAbschnittIdListe and its setter assigns it. I take the comment's word that both names mean the same list, so the string passes through without any conversion.

Take a filter with VerkehrsAbschnittNrListe set to "12,15". Copied by name today, VerkehrsAbschnittIdListe remains null; with the forwarding property both names return "12,15". Code that assigns "7" to VerkehrsAbschnittIdListe still reads "7" there, and now also under the other name. Null passes through in the same way. If both names are assigned, the last assignment wins, which I state in the comment. A test should pin down writing through each name and reading through the other, plus a by-name copy from the filter.

The property is public and readable, so code that enumerates the context's members, such as a serializer or a query parameter binder, will meet one more name. Whether anything does that with this class still has to be checked. The header comment also claims member-for-member equality with RelationenDetailliertRequestContext, so it has to name the new exception. Its count of four list strings can stand, since no further list is stored.

@@ -1,6 +1,7 @@
 /*
  * Typed counterpart of RelationenNachPaxFilterData, member for member the same as
- * RelationenDetailliertRequestContext. It holds the Zeitraum dates and Start/Ende pairs of
+ * RelationenDetailliertRequestContext except for VerkehrsAbschnittNrListe, a second name for
+ * VerkehrsAbschnittIdListe. It holds the Zeitraum dates and Start/Ende pairs of
  * HauptVerkehrsAbschnitt, VerkehrsAbschnitt, StationCYRIVO, PersonenArt, ArtikelGruppe,
  * ZuAbschlag, Kassa, KassenKreis, Verkaeufer and Sortierung, plus Richtung and four list strings.
  * Only the first twelve members point to the filter's documentation.
@@ -90,10 +91,21 @@
         public string HauptVerkehrsAbschnittNrListe { get; set; }
 
         /// <summary>
-        /// Called VerkehrsAbschnittIdListe here but VerkehrsAbschnittNrListe in the filter data, so
-        /// name matching does not link them.
+        /// Called VerkehrsAbschnittNrListe in the filter data. That name is available here as
+        /// <see cref="VerkehrsAbschnittNrListe"/> and leads to this same value.
         /// </summary>
         public string VerkehrsAbschnittIdListe { get; set; }
+
+        /// <summary>
+        /// The filter data's name for <see cref="VerkehrsAbschnittIdListe"/>, so that name matching
+        /// links the two. It stores nothing itself: both names read and write one value, and the
+        /// last assignment wins.
+        /// </summary>
+        public string VerkehrsAbschnittNrListe
+        {
+            get { return VerkehrsAbschnittIdListe; }
+            set { VerkehrsAbschnittIdListe = value; }
+        }
 
         public string StationStartIdListe { get; set; }
 
